Clicking a region in the region list is a dead end when no idle ninja has a fitting specialization: the picker opens with nothing in it, and the player never learns which ninjas the region is waiting for. In that case the click should warn which specializations are still needed and how many of each, instead of opening an empty picker. A region with all slots secured should look finished in the list, with its row dimmed, and clicking it should not open the picker either. The existing warning for regions that cannot be secured yet must stay.

The click handler, TrySendNinja, filters the idle ninjas by the region's open slots and hands the result straight to V_Window_NinjaTycoon_PopupNinjaList.Show. The comment above the filter even says that the list may be empty and is passed on as it is. So a player with idle ninjas of the wrong specialization gets a picker with no choices, and nothing says why.

The information that would help is already in the handler's hands. GetOpenSlotsNinjaSpecTypeList returns one specialization per open slot, and the filter consults it for every idle ninja. The row only turns that list into a number such as 1/4, so the kinds of ninja behind the number never reach the player. The gap is purely one of presentation, and it can be closed here without asking Regions for anything new.

An empty result has two different causes, and I want to keep them apart. Either the region has open slots and nobody idle fits them, or it has no open slots at all, in which case no ninja can ever match. In the first case the player needs a list of specializations. In the second there is nothing to train or wait for, so a warning about needs would be an empty sentence. I therefore check for zero open slots first and return, and only then look at whether the ninja list came back empty.

Returning silently on a secured region is only fair if the row shows beforehand that it is finished. I dim its name and slots texts by scaling the alpha of their current colour, which keeps whatever hue the template uses. Each row is cloned from copy, so the dimming touches that clone alone and no code is needed to restore full opacity later. The numbers stay as they are: a full region with 4 slots still reads 4/4, only fainter.

Take a region of type Village with 4 slots, of which three are open for Samurai, Archer and Samurai, while the only idle ninja is a Scout; the names are just for illustration. Today the row says 1/4 and the click passes an empty list to the picker. With the change the row still says 1/4, and the click shows "Village: 2x Samurai, 1x Archer" for 3 seconds and opens no picker. If one idle Archer exists as well, the list has one entry and the picker opens with that Archer, exactly as it does now.

I considered writing the needed specializations into the row itself. That would show them before any click, but the slots label is probably sized for something as short as 3/4, and several names could wrap or run over the region name. The warning tooltip is already used by this handler for a sentence of text, so it is the safer place. I also considered dimming rows for which no idle ninja fits, but who is idle can probably change without the region list being rebuilt, and a stale hint would be worse than none. Open slots are what the row already displays, so dimming on them is no less current than the number beside it.

The wording needs some care because the existing warning goes through Localization. I have no key for a new sentence, and a hard-coded English one would stand out in a translated game. The message is therefore built only from the region type, the counts and the specialization names, in the same way the row already prints region.type. It is terse, but it appears directly after a click on that region, so the context should carry it. A localized lead-in can be put in front later.

Repeated specializations have to be grouped, since a region may want two of the same kind and the raw list would name it twice. GetNeedsText counts them by their printed name and keeps the order in which they first occur, so the text follows the slot order and does not depend on how a dictionary enumerates. Using the printed name as the key also suits the purpose, because that name is all the message needs.

The check on MapLevel.CanSecureNearbyRegions stays first in the handler. A click before that condition holds gives the same SecureAllRegions warning for every row, including dimmed ones, which is why I leave ClickFunc assigned on secured rows rather than skipping it. I also read the open slots into a local, so the emptiness check and the filter work from the same list. They are still read at click time, so a slot filled after the rows were built is respected.

A test should pin down four clicks: not yet securable gives the old warning, no open slots opens neither picker nor warning, open slots without a match give the grouped text, and at least one match opens the picker with only the fitting ninjas. For the grouped text, a list with a repeated specialization that is not adjacent is the useful input, as it checks both count and order. On the display side it is enough to see that a 4/4 row is fainter than a 3/4 row and that both keep their text.

@@ -3,7 +3,9 @@
  * Regions.OnAnyNinjaListChanged and builds the rows. Each row shows the region type and its
  * secured slots out of the total. A click goes to TrySendNinja, which warns while
  * MapLevel.CanSecureNearbyRegions is false. Otherwise it offers the idle ninjas whose
- * specialization matches an open slot and sends the chosen one through SendNinjaToRegion.
+ * specialization matches an open slot and sends the chosen one through SendNinjaToRegion. If no
+ * idle ninja matches, it warns with the specializations the region still needs. The row of a
+ * region without open slots is dimmed and offers no ninjas.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 /// fits an open slot and sends it to secure the region.
 /// </summary>
 public class V_Window_NinjaTycoon_Regions : MonoBehaviour {
+
+    // Applied to the alpha of the row texts when a region has no open slots.
+    private const float SECURED_ALPHA_FACTOR = .4f;
+    private const float NEEDS_WARNING_TIME = 3f;
 
     private static V_Window_NinjaTycoon_Regions instance;
 
@@ -60,9 +66,16 @@
             Transform row = MyUtils.CloneTransform(copy, container, "" + region.type, new Vector2(0, -30 * rowList.Count));
             // Secured slots are the total minus the open ones. For example, 4 slots with 1 open
             // shows 3/4.
-            int secured = region.GetNinjaSlots() - region.GetOpenSlotsNinjaSpecTypeList().Count;
-            row.Find("name").GetComponent<Text>().text = "" + region.type;
-            row.Find("slots").GetComponent<Text>().text = secured + "/" + region.GetNinjaSlots();
+            int open = region.GetOpenSlotsNinjaSpecTypeList().Count;
+            int secured = region.GetNinjaSlots() - open;
+            Text nameText = row.Find("name").GetComponent<Text>();
+            Text slotsText = row.Find("slots").GetComponent<Text>();
+            nameText.text = "" + region.type;
+            slotsText.text = secured + "/" + region.GetNinjaSlots();
+            if (open == 0) {
+                DimText(nameText);
+                DimText(slotsText);
+            }
             row.GetComponent<Button_UI>().ClickFunc = () => TrySendNinja(region);
             rowList.Add(row);
         }
@@ -74,10 +87,42 @@
             return;
         }
         // Open slots are read at click time, so a slot filled since the last Refresh is not
-        // matched. The list may be empty and is passed on as it is.
-        List<Ninja> ninjaList = Ninja.GetNinjaListIdle().FindAll(ninja => region.GetOpenSlotsNinjaSpecTypeList().Contains(ninja.GetSpecialization()));
+        // matched.
+        var openSlotList = region.GetOpenSlotsNinjaSpecTypeList();
+        if (openSlotList.Count == 0) {
+            // Fully secured, there is no slot left to pick a ninja for.
+            return;
+        }
+        List<Ninja> ninjaList = Ninja.GetNinjaListIdle().FindAll(ninja => openSlotList.Contains(ninja.GetSpecialization()));
+        if (ninjaList.Count == 0) {
+            Tooltip_UI_Warning.ShowWarning(region.type + ": " + GetNeedsText(region), NEEDS_WARNING_TIME);
+            return;
+        }
         // Picking a ninja calls SendNinjaToRegion with the region captured for this row.
         V_Window_NinjaTycoon_PopupNinjaList.Show(ninjaList, () => { }, (Ninja ninja) => SendNinjaToRegion(ninja, region));
+    }
+
+    // Open slots grouped by specialization, in the order they first occur. For example, open slots
+    // for A, B and A give "2x A, 1x B".
+    private string GetNeedsText(Regions.Single region) {
+        List<string> specNameList = new List<string>();
+        Dictionary<string, int> openCountDic = new Dictionary<string, int>();
+        foreach (var spec in region.GetOpenSlotsNinjaSpecTypeList()) {
+            string specName = "" + spec;
+            if (!openCountDic.ContainsKey(specName)) {
+                specNameList.Add(specName);
+                openCountDic[specName] = 0;
+            }
+            openCountDic[specName]++;
+        }
+        List<string> needList = specNameList.ConvertAll(specName => openCountDic[specName] + "x " + specName);
+        return string.Join(", ", needList.ToArray());
+    }
+
+    private void DimText(Text text) {
+        Color color = text.color;
+        color.a *= SECURED_ALPHA_FACTOR;
+        text.color = color;
     }
 
     private void Hide_Instance() {
